A quick swipe that ends before the hold time is treated as a tap where the finger lifts. That tap can shoot the rope, press a button or raise OnTap on top of the swipe itself. There should be an inspector setting for how far, in screen pixels, a press may travel and still count as a tap. The default must keep today's behaviour.

Today Update records only the time of the down frame. On the up frame the only thing it looks at is `_holding`. If the press never reached `_holdTime`, it calls Tap with the release position, whatever the finger did in between. The program also recognises swipes, and SwipeGesture converts positions with ScreenToWorld. A swipe shorter than `_holdTime` (0.2 s by default) is therefore also a tap at the point where it ends. Tap hands that point to the back button, to Touchable, to TouchableEvents and then to the rope, which may release or prepare a shot. A flick across the screen can end up firing the rope at whatever lies under the end of the flick.

I want the press to remember where it started, in screen space, next to `_pressStartTime`. A new serialized `_maxTapDistance` will set how far the finger may travel between down and up for the release to still be a tap. When the press is released without having become a hold and has moved farther than that, it is dropped. Tap is not called, so neither a hit object nor OnTap hears of it.

I measure in screen pixels rather than world units because the gesture lives on the screen. The back-button test in Tap already works in screen coordinates. A world-space distance would also change with camera zoom. I considered cancelling the hold as well when the finger moves. Holds are used for running, though, and moving while holding is expected there, so hold, hold-end and OnTapAndHoldEnd stay exactly as they are.

Edge cases. A value of 0 or below means no limit. That is the default, so existing scenes and tests that build a bare TouchManager behave exactly as before. The check is inclusive, so travelling exactly `_maxTapDistance` still taps. `Input.mousePosition` has z = 0, so Vector3.Distance is effectively a 2D distance. The start position is set on every down frame, just like `_holding` and `_pressStartTime`, so nothing leaks between presses. The comment above the release branch says a release on the frame the hold time is reached still counts as a tap. It needs the new exception added, or it becomes misleading.

For example, take `_maxTapDistance` = 40, a press down at (100, 100) and a release at (180, 100) after 0.1 s. Today that calls Tap at (180, 100), and with nothing under it OnTap fires. With the new lines the distance is 80, which is more than 40, so nothing fires. The same press released at (120, 100) travels 20 and still taps. With the default of 0, both releases tap, as they do now. A test should probably set the private field through serialization or reflection. It should then assert that a moved short press raises no OnTap, that an unmoved one does, and that a moved long press still produces HoldStart, Hold and HoldEnd.

@@ -19,6 +19,10 @@
     public static SoftBackButton softBackButton;
 
     [SerializeField] private float _holdTime = 0.2f;
+    // Screen pixels the finger may travel between down and up for the release to still count as
+    // a tap; 0 or less means no limit. A press that travels farther and is released before it
+    // becomes a hold is dropped, so a quick swipe doesn't also tap whatever it ends on.
+    [SerializeField] private float _maxTapDistance = 0f;
 
     public event System.Action<Vector3> OnTap;
     public event System.Action<Vector3> OnTapAndHoldStart;
@@ -28,6 +32,7 @@
     private bool _pressed;
     private bool _holding;
     private float _pressStartTime;
+    private Vector3 _pressStartPosition;
 
     private static TouchManager _instance;
     public static TouchManager Instance
@@ -57,6 +62,7 @@
             _pressed = true;
             _holding = false;
             _pressStartTime = Time.time;
+            _pressStartPosition = Input.mousePosition;
         }
 
         // A press only begins on a down frame; until then Update does nothing.
@@ -69,7 +75,7 @@
         Vector3 worldPosition = ScreenToWorld(screenPosition);
 
         // Release is checked before the hold test, so a press released on the very frame it
-        // reaches _holdTime still counts as a tap.
+        // reaches _holdTime still counts as a tap, unless it travelled beyond _maxTapDistance.
         if (Input.GetMouseButtonUp(0))
         {
             _pressed = false;
@@ -77,7 +83,7 @@
             {
                 HoldEnd(screenPosition, worldPosition);
             }
-            else
+            else if (_maxTapDistance <= 0f || Vector3.Distance(screenPosition, _pressStartPosition) <= _maxTapDistance)
             {
                 Tap(screenPosition, worldPosition);
             }
